When a collection is printed, each item is first rendered into one block of text, and that block is then split apart again just to put the item's index in front of every line. Each item's "Name<TAB>value" lines should be produced once and used by both the single-object and the collection output. The printed text, including values that span several lines, must stay exactly as it is now.

Today `FormatIOutputData` is the only place that knows which properties get printed: readable string or bool properties, each as `Name\tvalue`, joined with `AppendLine`. The collection branch of `FormatOutput` wants those same lines for each item, but it can only get the joined string. So it calls `FormatIOutputData(item)` and splits the result on `Environment.NewLine` with `RemoveEmptyEntries` to get the lines back before prefixing the index. This builds text only to take it apart again, and it hides where the lines come from.

I plan to move the property selection into a private helper that returns the formatted lines as an `IEnumerable<string>`. `FormatIOutputData` then just appends each line to its builder. The collection branch loops over the same lines and prefixes them. I thought about giving `FormatIOutputData` a line-prefix parameter instead. But the single-object path would then either gain a split it never had, or the collection path would lose the split it has now. Either way the output changes for values that contain newlines. Returning the lines keeps both paths exactly as they are.

The one thing to keep is the split itself. A string property can hold line breaks. Today those breaks become separate lines in the collection output, each with the index in front, and empty pieces are dropped. So the collection branch still splits each line on `Environment.NewLine` with `RemoveEmptyEntries` before prefixing it. Splitting each `Name\tvalue` line on its own gives the same pieces as splitting the whole joined block. A line always starts with the property name, so it is never empty. And the newline between lines cannot combine with a trailing `\r` in a value into an extra break: in "x\r" followed by "\r\n", the first "\r\n" is still the separator. The example comment in the loop has to be reworded, because it talks about an entry after the trailing newline that no longer appears.

Take an item at index 1 with `A = "x"` and `B = true`. It gives "1\tA\tx" and "1\tB\tTrue" now, and it gives the same after the change. Take an item at index 0 whose `A` is "p" + newline + "q". The present code prints "0\tA\tp" and "0\tq", and so does the new code. For a single `IOutputData` object, `FormatIOutputData` still appends every line unchanged, so an empty piece inside a value is kept there, just as today. The helper runs lazily. A property getter that throws still throws while the output is being built, and the caller gets no result either way.

A test should pin down the collection output for a two-item list with string, bool and int properties (the int is skipped). It should also cover a string value with an embedded newline, in both the single-object and the collection case, and compare with the current output. The `typeof(T) == typeof(string)` check, the cast to `IEnumerable<IOutputData>` and `FormatOrderedDictionary` are not touched.

@@ -41,13 +41,15 @@
                 // The collection must be an IEnumerable<IOutputData>, or this cast throws.
                 foreach (var item in (IEnumerable<IOutputData>)objectToOutput)
                 {
-                    var itemString = FormatIOutputData(item);
-
-                    // Example: item 1 rendered as "A\tx" and "B\tTrue" yields "1\tA\tx" and
-                    // "1\tB\tTrue"; the empty entry after the trailing newline is dropped.
-                    foreach (var line in itemString.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+                    // Example: item 1 with lines "A\tx" and "B\tTrue" yields "1\tA\tx" and
+                    // "1\tB\tTrue". A value spanning several lines gets each of its non-empty
+                    // lines prefixed the same way.
+                    foreach (var line in GetOutputLines(item))
                     {
-                        output.AppendLine(index.ToString() + "\t" + line);
+                        foreach (var part in line.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            output.AppendLine(index.ToString() + "\t" + part);
+                        }
                     }
 
                     index++;
@@ -61,19 +63,25 @@
 
         private static string FormatIOutputData(object objectToOutput)
         {
+            var stringBuilder = new StringBuilder();
+
+            foreach (var line in GetOutputLines(objectToOutput))
+            {
+                stringBuilder.AppendLine(line);
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        private static IEnumerable<string> GetOutputLines(object objectToOutput)
+        {
             var type = objectToOutput.GetType();
-            var stringBuilder = new StringBuilder();
             // Only readable string and bool properties are printed, in reflection order; an int
             // property, for example, is skipped, and a null string prints as nothing after the
             // tab.
             var outputableProperties = type.GetProperties().Where(f => f.CanRead && (f.PropertyType == typeof(string) || f.PropertyType == typeof(bool)));
 
-            foreach (var info in outputableProperties)
-            {
-                stringBuilder.AppendLine(info.Name + "\t" + info.GetValue(objectToOutput));
-            }
-
-            return stringBuilder.ToString();
+            return outputableProperties.Select(info => info.Name + "\t" + info.GetValue(objectToOutput));
         }
 
         private static StringBuilder FormatOrderedDictionary(OrderedDictionary orderedDictionary)
